Saving the extras table can wipe out the player's progress. Today the encrypted text is written straight over the only copy of the save file. If the game is closed, crashes or the disk fills while that write is under way, the old save is already gone and the new one is truncated, so it no longer decodes and the save cannot be loaded. A save should either fully succeed or leave the previous file as it was. A failed write should surface as an error instead of leaving a broken file behind.

At the end of SaveExtras the document is turned into text with xmlDocument.ToString() and passed through encryptData. The result is then handed to File.WriteAllText with the path filePathS + "/xmltblSaveExtras.xml". The comment above that call says it outright: WriteAllText replaces any existing file, and the Base64 text is the whole file content. That replacement is the weakness. WriteAllText opens the target by truncating it and then streams the new bytes in. Between the truncation and the final flush, the file on disk is neither the old save nor the new one.

There is only one save file, and nothing else keeps a copy. If that window is ever cut short, the player loses everything the file held. That includes the week number, the button states, all the Init and Final values per character and the facet lists. The caller in the week-save flow calls GetComponent<SaveXMLCreator>().SaveExtras(weirdGSave) at a point where the game is moving between weeks. That is exactly when a player is likely to quit or an OS is likely to suspend the app, so the risk is not remote.

A partial file is also worse than a missing one, because of how it is encoded. Take a Base64 save of 44 characters that stops after 30. A Base64 string whose length is not a multiple of four is not valid Base64, so whatever reads the file back through decryptData probably fails before it even reaches the XML. If the cut happens to land on a multiple of four, the bytes decode but no longer form whole cipher blocks, and decryption fails there instead. Either way the game sees an unreadable save and has no earlier state to fall back on.

I want the write to be all-or-nothing. The usual way to get that is to write the complete new content to a separate file in the same directory and make sure it is whole. Only then is it put in place of the old file in a single step. File.Replace does that swap on the same volume. The temporary file sits next to the real one under filePathS, so they share a volume by construction. If the process dies while the temporary file is being written, the real save has not been touched.

I also want to check the staged file before trusting it, not just assume the write went through. The file already has decryptData as the exact inverse of encryptData, and the plain XML is still at hand at that point in SaveExtras. So I read the temporary file back, decrypt it and compare it ordinally with the plain text that went in. A mismatch or an exception from decryptData means the staged copy is not good. In that case it must never replace the old save.

To keep the plain text available I take a local copy, plainXml, before xmlDoc is overwritten with the encrypted form. The xmlDoc field keeps its current behaviour. It still holds the XML while it is built and the encrypted text afterwards, just as its doc comment says. The file name, the Base64 content and the encryption are all unchanged, so whatever loads xmltblSaveExtras.xml later reads exactly the same format as today.

I am putting the staging, the check and the swap in a small private method that takes the target path, the encrypted text and the expected plain text. SaveExtras then makes one call where the WriteAllText line used to be. A private method does not add anything to the public surface that other scripts rely on. SaveExtras keeps its signature, so the week-save caller compiles unchanged and still gets a file at the same path.

For the swap itself there are two cases. If the save file already exists, File.Replace(tempPath, savePath, null) moves the new content over it without keeping a backup file. I pass null deliberately. A backup under a new name is something nothing in the game would ever read, and it would only leave clutter in the player's save folder. If the save file does not exist yet, as on a first save, File.Replace would throw, so File.Move is used instead. There is no old file to protect in that case anyway.

I considered writing the new file and then deleting and renaming by hand. That reopens a window in which neither file is in place. File.Replace avoids that, which is why it was chosen. I also considered using the ID attribute or a second entry to keep history inside the same XML. The existing comments make it clear each save is meant to replace the earlier one with exactly one Extras entry, so that would change the stored format for no gain.

Failure handling stays close to the file's current style, which catches nothing and lets exceptions reach the caller. The helper wraps its steps in a try block. On any failure it deletes the temporary file if one exists, then rethrows with a bare throw so the original exception and stack trace are kept. The only new exception is an IOException thrown when the read-back text differs from what was written. That is the one case where nothing else would have raised an error. The caller already has to expect IOException from the old WriteAllText, so the kind of error it may see is not new.

Leftovers are covered. If a previous attempt died after creating the temporary file but before the swap, the next save's WriteAllText truncates and rewrites that same temporary path. A stale temporary file cannot leak into the real save, because only a copy that passed the check is ever swapped in.

Concretely, under the current lines a save whose encrypted text is 44 characters, interrupted after 30, leaves a 30-character xmltblSaveExtras.xml and the previous save is gone. Under the new lines the same interruption leaves a 30-character temporary file and an untouched xmltblSaveExtras.xml holding the previous week's data. The next successful save overwrites the temporary file and swaps it in. In the normal case, where nothing goes wrong, both versions end with a 44-character xmltblSaveExtras.xml and the same content, and no temporary file remains.

I also have to fix the comments my change makes false. The comment saying WriteAllText replaces the existing file no longer describes the SaveExtras path, so it now explains the staged write and that an interrupted save keeps the old file. The header comment of the class says the table is encrypted and written under the persistent data path, and it gains a note about the staging and the check. The new helper gets a doc comment stating that it removes the temporary file and rethrows on failure.

A test should pin down a few things. A normal save produces exactly the file it produced before and leaves no .tmp file beside it. If the staging step throws, the existing save keeps its old bytes and the temporary file is gone. A first save into an empty directory still creates xmltblSaveExtras.xml through the move path. Reading the saved file back through decryptData should yield the same XML text that was built, with the root element first and no declaration, as the existing comment describes.

@@ -1,6 +1,8 @@
 /*
  * Builds a one-entry XML table from a clsSaveFiles object, encrypts it and writes it under the
- * persistent data path; it can also read back an encrypted press-snippet table and log each entry.
+ * persistent data path, staging it in a temporary file that is read back and checked before it
+ * replaces the previous save; it can also read back an encrypted press-snippet table and log each
+ * entry.
  * Awake sets the directory paths that SaveExtras and DisplaySnippets join with file names, so both
  * need Awake to have run first. Both directions go through encryptData and decryptData, which
  * share one key, mode and padding. Text becomes UTF-8 bytes, then encrypted bytes, then Base64,
@@ -131,10 +133,52 @@
 			// XDocument.ToString leaves out the XML declaration, so the text that gets encrypted
 			// starts at the root element.
 			xmlDoc = xmlDocument.ToString();
+		string plainXml = xmlDoc;
 		xmlDoc = encryptData(xmlDoc);
-		// WriteAllText replaces any existing file, so the Base64 text is the whole file content.
-		File.WriteAllText(filePathS + "/xmltblSaveExtras.xml", xmlDoc);
-	
+		// The Base64 text is the whole file content; it reaches the save file only after a full
+		// copy has been written beside it and read back, so an interrupted save keeps the old file.
+		WriteSaveFileSafely(filePathS + "/xmltblSaveExtras.xml", xmlDoc, plainXml);
+	
+	}
+
+	/// <summary>
+	/// Writes the encrypted text to a temporary file next to savePath, reads it back and checks
+	/// that it decrypts to expectedPlain, and only then swaps it in for the existing save. If any
+	/// step fails the temporary file is removed, the earlier save is left untouched and the
+	/// exception is passed on.
+	/// </summary>
+	private void WriteSaveFileSafely(string savePath, string encrypted, string expectedPlain)
+	{
+		string tempPath = savePath + ".tmp";
+		try
+		{
+			// WriteAllText replaces any temporary file left behind by an earlier failed save.
+			File.WriteAllText(tempPath, encrypted);
+
+			string readBack = decryptData(File.ReadAllText(tempPath));
+			if (!string.Equals(readBack, expectedPlain, StringComparison.Ordinal))
+			{
+				throw new IOException("Save check failed: " + tempPath + " does not read back as written.");
+			}
+
+			if (File.Exists(savePath))
+			{
+				// Replace swaps the files in one step, so the old save stays whole until then.
+				File.Replace(tempPath, savePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, savePath);
+			}
+		}
+		catch
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+			throw;
+		}
 	}
 
 	// Update is called once per frame
